The llama.cpp engine repeats itself in ways that make it easy to get out of step. The check for whether the server is running is written out three times. The "llama.cpp" backend label and the "no server running" text are copied across several results. Server arguments are added through three separate array-and-loop blocks, and the prompt text is assembled inline in the middle of the HTTP call. I want this tidied so each of these facts lives in one place. Every caller must see exactly the same arguments, prompts, results, health reports and messages as today.

The server-backed engine does three jobs: it starts a process, it asks it for completions, and it reports health. Each job repeats small facts that the others also state.

The clearest case is `_server is null || _server.HasExited`. It opens `GenerateStructuredAsync`, `GetHealthAsync` and `IsHealthyAsync` with identical wording. If the meaning of "running" ever changes, all three copies have to move together. I want a single read-only property that answers "is a live server process attached". The call sites can then test `!IsRunning`. A property pattern, `_server is { HasExited: false }`, expresses the same thing. It is false when `_server` is null and false when the process has exited, so its negation matches the current condition exactly.

The second duplication is the labels. "llama.cpp" appears as the backend in the successful result, in the `inference_failed` result, and in all three `InferenceHealth` values. The sentence "No llama.cpp server is running." appears twice: once in the structured result and once in the health report. I am moving both into private constants. That way a wording change cannot leave one report saying something different from the other.

Result construction has the same problem. The two failure results from `GenerateStructuredAsync` share a shape: not successful, empty content, the current `_modelId`, then a backend, an error code and a message. A small `Failure(backend, errorCode, message)` helper covers both. One subtlety must be kept. The `model_not_loaded` result today passes an empty backend string, while `inference_failed` passes "llama.cpp". The helper therefore takes the backend as a parameter instead of hard-coding the constant. Otherwise a caller inspecting the backend of a not-loaded result would see a different value than it does now.

In the same way, a `Health(available, status, message)` helper fills in the backend label and `_modelId` for the three health outcomes. The statuses "Not loaded", "Ready" and "Unhealthy" and their messages stay as they are. The "Ready" message still interpolates `_modelId` and `_baseUri`, and the "Unhealthy" message still interpolates `_baseUri`.

The argument assembly in `LoadModelAsync` is the awkward part. It builds a fresh array for each group and then loops to add its members to `ArgumentList`, three times, two of them inside conditionals. The result is hard to read and hides the simple rule: mandatory flags first, then the GPU layer flag when acceleration is allowed, then the thread flag when a count is configured. I am pulling this into an iterator method, `ServerArguments(profile, port)`, that yields the strings in that same order. `LoadModelAsync` then needs only one loop.

The iterator is an instance method because it reads the primary-constructor parameter `options` for `ModelPath`, `Host` and `ThreadCount`. Capturing a primary-constructor parameter in an iterator is fine, since it is stored on the instance. The comment about `--ctx-size` being the long form of `-c` belongs with the code that emits that flag, so it moves above the new method, unchanged in wording.

I considered keeping the arrays and concatenating them with `Concat` instead of writing an iterator. That would still build a throwaway array per group, and the conditional groups would turn into awkward ternaries returning empty arrays. Plain `yield return` statements inside ordinary `if` blocks read closer to the command line they produce.

Here is one example: a profile with `AllowGpuAcceleration` false, `MaxContextTokens` 2048, `options.ModelPath` null, and `options.ThreadCount` 4. Today the loops add "-m", the profile's model path, "--host", the configured host, "--port", the port text, "--ctx-size", "2048", then skip the GPU block and add "-t", "4". The iterator yields exactly that sequence.

A second example: a profile with acceleration allowed, `GpuLayerCount` 99, and no thread count. Today the result is the eight mandatory strings followed by "-ngl", "99". The iterator yields the same ten strings. Both versions call `ToString()` on the integers, so the culture used for formatting does not change either.

The prompt is built inline inside `GenerateStructuredAsync`, right before the HTTP call. That mixes text composition with transport. A static `BuildPrompt(request)` returns the same four-part string: the instruction line, the `Keys:` line built from `AnalysisKeys`, the allowed document types joined by ", ", and the document text. The local variable stays named `prompt`. The anonymous object `new { prompt, n_predict = ..., temperature = 0 }` takes its JSON property name from the variable name, so renaming the variable would silently change the request body the server receives. Keeping `prompt` leaves the wire format intact.

Some things deliberately stay put. The startup loop in `LoadModelAsync` reads `_server.HasExited` directly, because it also needs `_server.ExitCode` and has already dereferenced a non-null `_server` just above. Rewriting it would gain nothing. `UnloadAsync` keeps its own check inside the null test for the same reason. The `catch` filter in `GenerateStructuredAsync` keeps the same four exception types, and `IsHealthyAsync` keeps its two.

There are also nullability points to check. After `!IsRunning` the compiler no longer knows that `_server` is non-null. However, none of the three methods touches `_server` after the guard: they use `_baseUri` and `_http`, and `_baseUri` is still accessed with the null-forgiving operator as before. So no new warnings should appear, and I do not need a `MemberNotNullWhen` attribute.

For testing, the existing local-model tests already exercise the public surface: load with a tiny model and an ungated profile, check health, run a structured request, unload, and check availability afterwards. The missing-server case must still throw `InvalidOperationException`. Those tests should pass untouched. A useful sharper test would pin that the `model_not_loaded` result of an engine that was never loaded has an empty backend, and that its message and the health message agree. That is the exact equivalence this refactor must preserve.

@@ -47,6 +47,9 @@
     private static readonly string AnalysisKeys = string.Join(", ",
         typeof(StructuredDocumentAnalysis).GetProperties().Select(property => property.GetCustomAttribute<JsonPropertyNameAttribute>()!.Name));
 
+    private const string Backend = "llama.cpp";
+    private const string NotRunning = "No llama.cpp server is running.";
+
     private readonly HttpClient _http = new() { Timeout = options.RequestTimeout };
     private readonly StringBuilder _serverErrors = new();
     private Process? _server;
@@ -58,15 +61,8 @@
         await UnloadAsync(cancellationToken).ConfigureAwait(false);
         var port = options.Port ?? FreePort();
         var start = new ProcessStartInfo(options.ServerPath ?? "") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // --ctx-size is the long form of -c; a server started through `dotnet file.cs` would lose -c to dotnet.
-        foreach (var argument in new[] { "-m", options.ModelPath ?? profile.ModelPath, "--host", options.Host, "--port", port.ToString(), "--ctx-size", profile.MaxContextTokens.ToString() })
+        foreach (var argument in ServerArguments(profile, port))
             start.ArgumentList.Add(argument);
-        if (profile.AllowGpuAcceleration)
-            foreach (var argument in new[] { "-ngl", profile.GpuLayerCount.ToString() })
-                start.ArgumentList.Add(argument);
-        if (options.ThreadCount is { } threads)
-            foreach (var argument in new[] { "-t", threads.ToString() })
-                start.ArgumentList.Add(argument);
 
         try
         {
@@ -105,34 +101,31 @@
 
     public async Task<StructuredAnalysisResult> GenerateStructuredAsync(StructuredAnalysisRequest request, CancellationToken cancellationToken)
     {
-        if (_server is null || _server.HasExited)
-            return new StructuredAnalysisResult(false, "", _modelId, "", "model_not_loaded", "No llama.cpp server is running.");
-
-        var prompt = "You file documents. Answer with one JSON object and nothing else.\n"
-            + $"Keys: {AnalysisKeys}\n"
-            + $"Allowed document_type values: {string.Join(", ", request.AllowedDocumentTypes)}\n"
-            + $"Document text:\n{request.ExtractedText}";
+        if (!IsRunning)
+            return Failure("", "model_not_loaded", NotRunning);
+
+        var prompt = BuildPrompt(request);
         try
         {
             using var response = await _http.PostAsJsonAsync(new Uri(_baseUri!, "completion"),
                 new { prompt, n_predict = request.MaxOutputCharacters, temperature = 0 }, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            return new StructuredAnalysisResult(true, answer.RootElement.GetProperty("content").GetString() ?? "", _modelId, "llama.cpp", "", "");
+            return new StructuredAnalysisResult(true, answer.RootElement.GetProperty("content").GetString() ?? "", _modelId, Backend, "", "");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException)
         {
-            return new StructuredAnalysisResult(false, "", _modelId, "llama.cpp", "inference_failed", ex.Message);
+            return Failure(Backend, "inference_failed", ex.Message);
         }
     }
 
     public async Task<InferenceHealth> GetHealthAsync(CancellationToken cancellationToken)
     {
-        if (_server is null || _server.HasExited)
-            return new InferenceHealth(false, "llama.cpp", "Not loaded", _modelId, "No llama.cpp server is running.");
+        if (!IsRunning)
+            return Health(false, "Not loaded", NotRunning);
         return await IsHealthyAsync(cancellationToken).ConfigureAwait(false)
-            ? new InferenceHealth(true, "llama.cpp", "Ready", _modelId, $"Serving {_modelId} at {_baseUri}.")
-            : new InferenceHealth(false, "llama.cpp", "Unhealthy", _modelId, $"The server at {_baseUri} does not report healthy.");
+            ? Health(true, "Ready", $"Serving {_modelId} at {_baseUri}.")
+            : Health(false, "Unhealthy", $"The server at {_baseUri} does not report healthy.");
     }
 
     public Task UnloadAsync(CancellationToken cancellationToken)
@@ -154,7 +147,7 @@
 
     private async Task<bool> IsHealthyAsync(CancellationToken cancellationToken)
     {
-        if (_server is null || _server.HasExited)
+        if (!IsRunning)
             return false;
         try
         {
@@ -166,6 +159,44 @@
             return false;
         }
     }
+
+    private bool IsRunning => _server is { HasExited: false };
+
+    // --ctx-size is the long form of -c; a server started through `dotnet file.cs` would lose -c to dotnet.
+    private IEnumerable<string> ServerArguments(ModelProfile profile, int port)
+    {
+        yield return "-m";
+        yield return options.ModelPath ?? profile.ModelPath;
+        yield return "--host";
+        yield return options.Host;
+        yield return "--port";
+        yield return port.ToString();
+        yield return "--ctx-size";
+        yield return profile.MaxContextTokens.ToString();
+        if (profile.AllowGpuAcceleration)
+        {
+            yield return "-ngl";
+            yield return profile.GpuLayerCount.ToString();
+        }
+
+        if (options.ThreadCount is { } threads)
+        {
+            yield return "-t";
+            yield return threads.ToString();
+        }
+    }
+
+    private static string BuildPrompt(StructuredAnalysisRequest request) =>
+        "You file documents. Answer with one JSON object and nothing else.\n"
+        + $"Keys: {AnalysisKeys}\n"
+        + $"Allowed document_type values: {string.Join(", ", request.AllowedDocumentTypes)}\n"
+        + $"Document text:\n{request.ExtractedText}";
+
+    private StructuredAnalysisResult Failure(string backend, string errorCode, string message) =>
+        new(false, "", _modelId, backend, errorCode, message);
+
+    private InferenceHealth Health(bool available, string status, string message) =>
+        new(available, Backend, status, _modelId, message);
 
     private static int FreePort()
     {
